In SubItemTable, the DOM names "Lines", "LineOptions" and "Expandable" are typed out separately for reading and for writing, and so is the text "True". The two sides of a property can therefore drift apart without the compiler noticing. Expandable is also hard to read: its getter packs a missing-value check and a comparison into one conditional, and its setter tests for null inside the try block. Please have each name and boolean text stated once and make the Expandable logic easy to follow. Behaviour, stored values and the public surface must stay exactly as they are.

The three properties here are thin views over the DOM: each one is tied to its node only by a string. Lines passes "Lines" to GetObject and again to ReplaceObject, LineOptions does the same with "LineOptions", and Expandable uses its name three times, in PropertyExists, GetProperty and SetProperty. A typo in any one of these compiles cleanly. The result is a property that reads one place and writes another.

Expandable is the worst case, because its setter has an empty catch for ListLabelException. If the name in SetProperty were wrong and the DOM rejected it with that exception, which is probably how it would react, the assignment would simply vanish. The getter has a similar trap: if only the PropertyExists name were wrong, the property would probably always read as null. The boolean text has the same weakness, since "True" is written in the setter and compared in the getter, and the two must match to the letter for a round trip to work.

The remedy is to give every name and both boolean texts a single private constant and to use those constants at every call. The values are the same literals as today, so GetObject, ReplaceObject, PropertyExists, GetProperty and SetProperty receive exactly the strings they receive now. I prefer constants to nameof, although each DOM name happens to equal its C# property name. With nameof, renaming a C# member would silently change the key that is looked up in the DOM, and that key belongs to the report format, not to this class. Keeping the constants private also means that nothing new appears to callers.

I also consider a pair of general helpers for reading and writing a nullable boolean. Only one property here is of that type, so helpers would add a layer without removing any repetition from this class. Such a thing would belong in a shared base, and whether one wants it there is a separate question. Restructuring the accessor in place gives the same clarity with less machinery.

For the Expandable getter, the conditional with default(bool?) becomes an early return of null when the property is missing, followed by the plain comparison. The order of calls is kept: PropertyExists first, and GetProperty only if it answers yes. With a stored "True", both forms return true. With a stored "true" in lower case, both return false, because the comparison is exact. With no such property, both return null. The existing comment covers two facts in one line, so I split it and put each half beside the statement it describes.

For the setter, the null test moves ahead of the try block. Testing HasValue cannot raise a ListLabelException, so nothing that is caught today escapes afterwards, and the try block then holds only the one call that can fail. The comparison of value.Value with true is redundant and goes. Assigning true sends "True" and assigning false sends "False", before and after; assigning null makes no SetProperty call in either form, so a stored "True" remains "True". The swallowed exception stays as it is, since letting it through would be a visible change for callers.

The Lines accessor needs care. Its getter keeps the first wrapper in the lines field, while the setter only calls ReplaceObject and leaves that field alone, so a read after an assignment returns the wrapper created earlier if there was one. Whether that wrapper is then out of date depends on how ReplaceObject treats the old node, which still has to be checked. It is a question of behaviour, so I leave it out of this work and change only how the name is supplied. The LineOptions getter likewise goes on building a new wrapper at every read.

Elsewhere the program builds tables from DOM items while filling a collection, and the type is registered for JSON under the discriminator "table". Neither is affected: the property names, types and accessibility stay, and so do the JsonInclude attributes on Lines and LineOptions. Private constants should be of no interest to the serializer, as constants are not instance state.

A test should pin down the Expandable contract: a missing property gives null, "True" gives true, "False" and "true" give false, and assigning null after true still reads true. It is also worth asserting the raw stored text after assigning true and false, because a round trip alone would still pass if the shared constant were altered by mistake. For Lines and LineOptions, checking that the lookups use the names "Lines" and "LineOptions" is enough.

@@ -11,6 +11,16 @@
         /// Cache for Lines, filled on the first read of the property.
         /// </summary>
         private PropertyTableLines lines;
+
+        // Names under which the DOM keeps the objects and the property of a table.
+        // They belong to the report format and do not follow a rename of the C# members.
+        private const string LinesName = "Lines";
+        private const string LineOptionsName = "LineOptions";
+        private const string ExpandableName = "Expandable";
+
+        // Texts that stand for a boolean in the DOM. The comparison on reading is exact.
+        private const string TrueText = "True";
+        private const string FalseText = "False";
 
         /// <summary>
         /// Parameterless constructor for JSON deserialization; it creates no DOM node.
@@ -45,12 +55,12 @@
             {
                 // Only the first read looks up "Lines", and later reads return the same instance.
                 if (lines == null)
-                    lines = new PropertyTableLines(GetObject("Lines"));
+                    lines = new PropertyTableLines(GetObject(LinesName));
                 return lines;
             }
             internal set
             {
-                ReplaceObject("Lines", value);
+                ReplaceObject(LinesName, value);
             }
         }
 
@@ -61,8 +71,8 @@
         public PropertyLineOptions LineOptions
         {
             // A new wrapper is built on every read.
-            get { return new PropertyLineOptions(GetObject("LineOptions")); }
-            internal set { ReplaceObject("LineOptions", value); }
+            get { return new PropertyLineOptions(GetObject(LineOptionsName)); }
+            internal set { ReplaceObject(LineOptionsName, value); }
         }      
 
         /// <summary>
@@ -70,15 +80,24 @@
         /// </summary>
         public bool? Expandable
         {
-            // Only the exact string "True" reads as true. A missing property reads as null.
-            get { return (this.PropertyExists("Expandable")) ? (this.GetProperty("Expandable") == "True") : default(bool?); }
+            get
+            {
+                // A missing property reads as null.
+                if (!this.PropertyExists(ExpandableName))
+                    return null;
+
+                // Only the exact string "True" reads as true.
+                return this.GetProperty(ExpandableName) == TrueText;
+            }
             set
             {
+                // Assigning null writes nothing, so the stored value is kept.
+                if (!value.HasValue)
+                    return;
+
                 try
                 {
-                    // Assigning null writes nothing, so the stored value is kept.
-                    if (value.HasValue)
-                        this.SetProperty("Expandable", (value.Value == true) ? "True" : "False");
+                    this.SetProperty(ExpandableName, value.Value ? TrueText : FalseText);
                 }
                 catch (ListLabelException) { }
             }
